When every building in a multi-selection is upgraded in upgrade-only mode and the selection is priced in gems, the window shows no gem price. Gold, nectar and star prices are filled in, discounted, and turned red when the player cannot afford them. A gem price leaves the cost label and icon as they were before, so the player sees a stale or wrong figure. Clicking upgrade already handles gem costs and asks for the gap in gems. The window should show the same discounted gem price, with the gem icon and the usual affordability colour, before the player clicks.

Init prices the selection in one of two ways, chosen by _initArg.isUpgradeOnly. In upgrade-and-finish mode it always shows gems: the price comes from GetUpgradeAndFinishCost, is compared with basicData.gem, and the sprite is set to "CommonIcon_Resource_Gem". In upgrade-only mode it looks at selectedObject.costType. GOLD, NECTAR and STAR each compute a discounted price with CalcDiscountedValue, colour the label white or red against the matching balance, write the text and set the icon. After those three cases the chain ends in an empty else. A GEM cost type falls into that empty else, so nothing is written to upgradeCost or upgradeCostType.

The click path already treats a gem-priced upgrade-only selection as a real case. In INSUFFICIENT_RESOURCE, the upgrade-only branch tests costType against GEM and computes requireGem as the discounted cost minus basicData.gem, then opens NeedGemPopup with OnClickUpgradeButton as the retry. So the game expects such selections to exist, and it prices them at CalcDiscountedValue(costValue, _discountRate) against the player's gems. Only the display in Init lacks that case.

The fix is one more branch in the upgrade-only chain, placed before the empty else and shaped like its siblings. It sets _upgradePrice from CalcDiscountedValue(selectedObject.costValue, this._discountRate), colours the label white when that price is at most basicData.gem and red otherwise, writes the price as text, and sets the sprite to "CommonIcon_Resource_Gem", the same name the upgrade-and-finish branch uses. I leave the trailing empty else in place, so any other cost type keeps its present behaviour. I also widen the comment above the upgrade-only pricing so the list of balances names gems from the player's basic data. I add a short note to the click-side gem comment that the popup asks about the same discounted price the window shows.

Another option is to fold all four upgrade-only cases into one helper that maps a cost type to a balance and a sprite name. That would shrink the chain, but it rewrites three working branches to fix one missing one, and the sibling branches differ slightly in where they read the balance from. Another option is to reuse the upgrade-and-finish gem branch, but that one prices with GetUpgradeAndFinishCost over the whole list and applies no discount. It would show a number that disagrees with what the click path asks for. Matching the click path is the point, so the new branch uses the discounted selection cost.

Here is an example. A gem-priced upgrade-only selection has costValue 200, and the player holds 150 gems. If _discountRate 0 leaves the value unchanged, which is probably how CalcDiscountedValue behaves, then today the label keeps whatever base.Init set, probably a single building's figure with its own icon. A click then opens NeedGemPopup for 50 gems. With the new branch, the window shows 200 in red with the gem icon before the click, and the same click still asks for 50. If the player holds 300 gems, the label shows 200 in white and the click goes through the SUCCESS path as before.

Edge cases follow the siblings. _upgradePrice is now overwritten for gem selections, and base-class code that reads it probably expects the displayed price, which is now the true one. When the discount brings the price to 0, the label shows 0 in white. The warning for INSUFFICIENT_TOWNHALL_LEVEL, the count label and the upgrade-and-finish path are untouched. The click handler, the network requests and the guild reply handling are unchanged, so server-facing behaviour stays the same.

A test should open the window in upgrade-only mode with a GEM-priced selection. It should check that upgradeCost shows the discounted price, that upgradeCostType uses "CommonIcon_Resource_Gem", and that the colour flips from white to red exactly when the price exceeds basicData.gem, with equality staying white because the comparison is <=. A second case should confirm that gold, nectar and star selections render as before, and that an unlisted cost type still leaves the labels alone.

No other file needs to change. The branch uses only members this file already calls in the same way: EventManager.instance.CalcDiscountedValue, playerData.basicData.gem, and the upgradeCost and upgradeCostType fields.

@@ -67,7 +67,8 @@
 
 			// Upgrade-only pricing applies the window's discount rate and compares the price with
 			// the matching balance: gold and nectar from the player's bg data, star from the guild
-			// data. For example, a price of 1500 against 1200 gold turns the label red.
+			// data, gem from the player's basic data. For example, a price of 1500 against 1200
+			// gold turns the label red.
 			if (_initArg.isUpgradeOnly)
 			{
 				if (selectedObject.costType == NguiController.CostType.GOLD)
@@ -100,6 +101,19 @@
 						this._upgradePrice <= Controller.Main.instance.guildDataManager.myGuildData.guildStar? Color.white:Color.red;
 					this.upgradeCost.text = _upgradePrice.ToString();
 					this.upgradeCostType.spriteName = "CommonIcon_Resource_Medal3";
+				}
+				else if(selectedObject.costType == NguiController.CostType.GEM)
+				{
+					// Matches the upgrade-only gem shortage check in OnClickUpgradeButton, which
+					// compares the same discounted cost with the player's gems.
+					this._upgradePrice = EventManager.instance.CalcDiscountedValue(selectedObject.costValue, this._discountRate);
+
+					this.upgradeCost.color =
+						this._upgradePrice <= Controller.Main.instance.myPlayerDataManager.playerData.basicData.gem ?
+							Color.white : Color.red;
+
+					this.upgradeCost.text = this._upgradePrice.ToString();
+					this.upgradeCostType.spriteName = "CommonIcon_Resource_Gem";
 				}
 				else 
 				{}
@@ -371,7 +385,7 @@
 					else if(selectedObject.costType == NguiController.CostType.GEM)
 					{
 						// An upgrade-only gem cost asks for the gap between the discounted cost
-						// and the player's gems.
+						// and the player's gems, the same discounted price the window shows.
 						int requireGem = costValue - Controller.Main.instance.myPlayerDataManager.playerData.basicData.gem;
 						PopupHelper.instance.NeedGemPopup(requireGem, NguiController.CostType.GEM, this.OnClickUpgradeButton);
 					}
